Reading report data as integers fails for every value declared as DWORD: extractInteger throws InvalidOperationException, whatever the number is. A value course or data block configured with that type therefore cannot be read at all. DWORD values that fit a signed 32-bit integer should come back as that number. Larger ones should fail with an OverflowException naming the value, never turn negative. FLOAT32 stays rejected.

extractInteger picks a parser by type and returns an Int32. Its switch ends with INT32, and everything else falls to the default branch, which throws InvalidOperationException. DWORD lands there although it is a whole-number type like the accepted ones. The comment above the method even states the rejection, so the gap is written down, but I see nothing in the data that justifies it: the failure depends on the declared type alone and not on the number received.

This can matter in practice. CReportSif parses a ReportDataType by name from a configuration parameter, and CValueCourse hands its descriptor's DataType straight to extractInteger for each piece of a course. A course declared as DWORD would therefore most likely stop at its first value. With swap on, "01000000" as DWORD throws InvalidOperationException today, while the same text as INT32 gives 1. After the change the DWORD call gives 1 as well.

The real question is the upper half of the unsigned range, because the return type is signed. Sending DWORD through the INT32 parser would be the shortest fix, but "FFFFFFFF" would then come back as -1, and a plain cast has the same flaw. A wrong negative point in a course is worse than an error. Widening the return type to Int64 would hold everything, but callers expect Int32 and a List of Int32, so that would break them. I therefore parse with extractDataToDWORD, compare with Int32.MaxValue, and throw an OverflowException that carries the number. "FFFFFFFF" then fails with 4294967295 in the message, where it fails today with an InvalidOperationException that says nothing about the value. Anything that catches only the old exception type for DWORD would notice this, which still has to be checked in the callers.

FLOAT32 is a different case. Turning it into an integer would need a rounding rule and would lose the fraction, so it keeps falling to the default branch. The BYTE, WORD, INT16 and INT32 paths are not affected. extractByteArrayToListOfInteger passes its segments through extractInteger, so it gains DWORD support without any change to its code. One value out of range makes the whole call fail, with no partial list returned, and its comment should say so. The comment on extractInteger becomes false in its present form and has to be rewritten too.

A test should pin the boundary from both sides: unswapped "7FFFFFFF" as DWORD gives 2147483647, and "80000000" throws OverflowException. It should also cover a swapped list, where "0100000002000000" as DWORD gives 1 and 2, and confirm that "FFFFFFFF" as INT32 is still -1 and that FLOAT32 still throws InvalidOperationException.

@@ -223,7 +223,9 @@
         /// <summary>
         /// Cuts the string into segments of twice the type width and parses each in order:
         /// "01000200" as WORD with swap gives [1, 2]. The length must be a multiple of the segment
-        /// length or the last Substring throws; an empty string yields an empty list.
+        /// length or the last Substring throws; an empty string yields an empty list. DWORD
+        /// segments are read like the signed types, but a single one above Int32.MaxValue makes
+        /// the whole call throw OverflowException, and no partial list is returned.
         /// </summary>
         public static List<Int32> extractByteArrayToListOfInteger(String a_strData, ReportDataType a_dataType, bool a_bSwap)
         {
@@ -240,8 +242,10 @@
         }
 
         /// <summary>
-        /// Only BYTE, WORD, INT16 and INT32 are accepted; DWORD and FLOAT32 throw
-        /// InvalidOperationException.
+        /// Accepts every whole-number type; FLOAT32 throws InvalidOperationException, since its
+        /// fraction would be lost. A DWORD is returned only if it fits the signed result:
+        /// unswapped "7FFFFFFF" gives 2147483647, while "80000000" throws OverflowException
+        /// instead of turning negative.
         /// </summary>
         public static Int32 extractInteger(String a_strData, ReportDataType a_dataType, bool a_bSwap)
         {
@@ -260,6 +264,16 @@
                 case ReportDataType.INT32:
                     nValue = extractDataToINT32(a_strData, a_bSwap);
                     break;
+                case ReportDataType.DWORD:
+                    UInt32 uValue = extractDataToDWORD(a_strData, a_bSwap);
+                    if (uValue > Int32.MaxValue)
+                    {
+                        // a plain cast would silently deliver a negative number
+                        throw new OverflowException(
+                            String.Format("DWORD value {0} does not fit into a signed 32-bit integer.", uValue));
+                    }
+                    nValue = (Int32)uValue;
+                    break;
                 default:
                     throw new InvalidOperationException();
             }
